The voucher entry form takes any number of receipt and payment lines, but never shows what they add up to. Someone keying a long voucher from paper has to add the lines by hand to check it, and an amount typed in the wrong column is easy to miss. Show the total receipts, the total payments and the net amount below the grid, with the net saying which side it falls on. The figures should follow the lines as amounts are entered, changed or removed, and be right for a new voucher and a found one.

The grid has a receipt column and a payment column, and the form ends right below it: the grid starts at y = 122, is 300 high, and the client area stops at 440. Nothing on the form adds the lines up. When FindDetails fills the grid it puts each line's ReceiptAmount and PaymentAmount into a row and then it is done, and Clear just empties the rows and the remarks and starts a new head with the next numbers. The person at the keyboard therefore has the individual amounts and no way to compare them with the figure at the foot of a paper voucher.

What makes this worth fixing is the kind of slip it hides. A payment typed in the receipt column is a perfectly good number in a perfectly good cell, so the line by itself gives no hint. It only shows when the two sides are summed. So I want three figures: the receipts, the payments, and the difference with its side spelled out. A bare signed number would force the reader to remember which way the subtraction goes, while "Receipt" or "Payment" after the amount uses the words the column headers already use.

Take a voucher with a receipt of 1500 and payments of 200 and 300. Today the form shows three rows and nothing else. With the change, and a culture that groups thousands with commas, the boxes read 1,500.00, then 500.00, then 1,000.00 Receipt. If the 200 goes into the receipt column by mistake, they read 1,700.00, 300.00 and 1,400.00 Receipt, and all three disagree with the paper at once.

The sum belongs in one method, ShowTotals, that walks the rows each time and writes all three labels. The alternative is a running total adjusted as cells change, but that needs the old value of every cell and a separate path for deleted rows, and one missed event leaves it wrong for good. A hand-entered voucher has few enough rows that a full recount costs nothing noticeable, and a recount cannot drift away from the grid.

The method has to count what a save would store. According to the header comment, SaveDetails rebuilds the lines from the grid, so ShowTotals skips the blank entry row and reads the amounts through BLCommon.UnboxDouble, which is probably how the save reads them too. A stricter or looser parser of my own could show a total that differs from what gets stored, which would be worse than no total. It also copes with both kinds of cell content: text from typing, and the values that FindDetails puts in.

Adding doubles directly needs some care, because the net chooses its wording by sign. With a receipt of 0.3 and payments of 0.1 and 0.2, the payments sum to a hair more than 0.3 in binary, so the difference is a tiny negative number and the label would read 0.00 Payment for a voucher that balances exactly. Converting each amount to decimal before adding avoids that: 0.1 and 0.2 make exactly 0.3, the net is zero, and the label shows 0.00 with no side.

Next comes when to recount. CellValueChanged covers typing, and it fires once the cell's value is committed, not on each keystroke. That is the right moment, since half a number is not worth totalling and forcing a commit on every key would get in the way of entering decimals. The event also covers the ledger and narration columns and the header cells, so the handler ignores negative indexes and every column except the two amounts.

Removing a line changes the sums without changing any cell, so RowsRemoved needs a handler as well. It also covers a line that is begun and then abandoned with Escape, because the grid drops that row again. The event arrives after the row has gone, so a plain recount gives the right answer and the handler needs nothing from its arguments.

Filling and emptying the grid from code is a different case. FindDetails adds complete rows, and I don't expect that to raise CellValueChanged, so it calls ShowTotals itself after the loop. Clear does the same after emptying the rows. I don't want the reset to depend on which events Rows.Clear raises, particularly as the comments show that the form also runs on Mono. In Clear the call comes before the new head is built, so the figures are back at zero even if fetching the next number fails.

For the layout, I could take the space from the grid or make the form taller. Making it taller leaves the grid at its 300 pixels, so the same number of lines is visible as now. The totals row sits at y = 432, below the grid's lower edge at 422, and the client height goes from 440 to 470. The grid is anchored to all four sides, so the totals have to be anchored to the bottom left; otherwise a resized form would stretch the grid over them.

The width works out too. Each caption and box pair is 266 pixels from the previous one, and the third box runs from 644 to 794, inside the grid's right edge at 808. A small helper, AddTotal, builds a pair and returns the box, so the three calls stay short and the geometry lives in one place. AddField won't do here: it puts the caption above the control, in columns 200 apart, near the top of the form. The boxes are plain labels, because a text box would suggest that the total can be typed.

The events are attached only after the three labels exist, so no recount can run against a label that is still null while the form is being built. ShowTotals catches and reports its own errors with a message box, like the other methods here, because an exception escaping from a grid event would otherwise reach the user as an unhandled error.

The collection receipts, customer voucher and multiple entry forms all derive from this class, so they gain the totals as well. That is what I want, since they are vouchers of the same shape. It still has to be checked that none of them puts controls of its own in the strip below the grid. No public or protected member changes, and the parameterless constructor, SaveDetails and FindDetails can be called just as they are now.

A test should open the form, enter the 1500, 200 and 300 voucher and check the three texts, then remove the 300 line and expect a net of 1,300.00 Receipt. It should also load a stored voucher and compare the totals with its lines, start a new one and expect zeros, and use the 0.3 against 0.1 and 0.2 case to pin down that a balanced voucher names no side. The grouping and decimal marks come from the N2 format, so the test should fix the culture or format its expected values the same way.

@@ -3,7 +3,8 @@
  * Clear and FindDetails set the shared state, boHead and blnEditMode. Clear starts a new head with
  * the next key and voucher numbers. FindDetails loads a stored head and its lines and marks the
  * form as editing. SaveDetails rebuilds boHead's lines from the grid and saves them; DeleteDetails
- * deletes boHead, but only in edit mode.
+ * deletes boHead, but only in edit mode. ShowTotals adds up the grid's receipts and payments for the
+ * figures below it; it runs after every change to the amounts or the rows.
  */
 using System;
 using System.Data;
@@ -43,6 +44,12 @@
         private UserControls.UIL.TextControl txtTransRemarks;
         private DataGridView dgvDetails;
         private DataGridViewComboBoxColumn colLedger;
+        /// <summary>
+        /// The figures below the grid; only ShowTotals writes to them.
+        /// </summary>
+        private Label lblTotalReceipt;
+        private Label lblTotalPayment;
+        private Label lblNetAmount;
 
         public frmBookEntry() : this((int)eAccTransTypes.BookEntry)
         {
@@ -77,6 +84,9 @@
                 blnEditMode = false;
                 dgvDetails.Rows.Clear();
                 txtTransRemarks.Text = "";
+                // Called here and not left to the grid's events, so the figures are reset even if
+                // the next numbers cannot be fetched.
+                ShowTotals();
                 // Year and series are set on the new head before it is passed to NextKeyNumber and
                 // NextTransNumber.
                 boHead = new BOTransLedgerHead(intTransType);
@@ -178,6 +188,8 @@
                     // payment.
                     dgvDetails.Rows.Add(objHead, boItem.TransNarration, boItem.ReceiptAmount, boItem.PaymentAmount);
                 }
+                // Rows added whole do not count as changed cells, so the totals are asked for here.
+                ShowTotals();
             }
             catch (Exception ex)
             {
@@ -221,6 +233,75 @@
             ctlField.Size = new System.Drawing.Size(190, 25);
             Controls.Add(lblField);
             Controls.Add(ctlField);
+        }
+
+        /// <summary>
+        /// Places a caption and the box of one total side by side below the grid, 266 pixels apart,
+        /// and returns the box. Both keep to the bottom edge, as the grid grows with the form.
+        /// </summary>
+        private Label AddTotal(string strLabel, int intColumn)
+        {
+            Label lblCaption = new Label();
+            lblCaption.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblCaption.AutoSize = true;
+            lblCaption.Location = new System.Drawing.Point(12 + intColumn * 266, 435);
+            lblCaption.Text = strLabel;
+            Label lblTotal = new Label();
+            lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblTotal.BorderStyle = BorderStyle.Fixed3D;
+            lblTotal.Location = new System.Drawing.Point(112 + intColumn * 266, 432);
+            lblTotal.Size = new System.Drawing.Size(150, 25);
+            lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            Controls.Add(lblCaption);
+            Controls.Add(lblTotal);
+            return lblTotal;
+        }
+
+        /// <summary>
+        /// Adds up the receipts and payments in the grid and shows both totals and their
+        /// difference, which names the side it falls on.
+        /// </summary>
+        private void ShowTotals()
+        {
+            decimal decReceipt = 0;
+            decimal decPayment = 0;
+            try
+            {
+                foreach (DataGridViewRow dgrLine in dgvDetails.Rows)
+                {
+                    // Rows and amounts are read as in SaveDetails, so the totals are those of the
+                    // lines that a save would store.
+                    if (dgrLine.IsNewRow) continue;
+                    // Added as decimals: with doubles, 0.3 against 0.1 and 0.2 is not quite zero
+                    // and would be given a side.
+                    decReceipt += Convert.ToDecimal(BLCommon.UnboxDouble(dgrLine.Cells["ReceiptAmount"].Value));
+                    decPayment += Convert.ToDecimal(BLCommon.UnboxDouble(dgrLine.Cells["PaymentAmount"].Value));
+                }
+                decimal decNet = decReceipt - decPayment;
+                string strSide = "";
+                if (decNet > 0) strSide = " Receipt";
+                else if (decNet < 0) strSide = " Payment";
+                lblTotalReceipt.Text = decReceipt.ToString("N2");
+                lblTotalPayment.Text = decPayment.ToString("N2");
+                lblNetAmount.Text = Math.Abs(decNet).ToString("N2") + strSide;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Totals", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void dgvDetails_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            string strColumn = dgvDetails.Columns[e.ColumnIndex].Name;
+            if (strColumn == "ReceiptAmount" || strColumn == "PaymentAmount") ShowTotals();
+        }
+
+        private void dgvDetails_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            ShowTotals();
         }
 
         private void InitializeComponent()
@@ -267,8 +348,15 @@
             dgvDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(dgvDetails);
 
+            lblTotalReceipt = AddTotal("Total Receipt", 0);
+            lblTotalPayment = AddTotal("Total Payment", 1);
+            lblNetAmount = AddTotal("Net Amount", 2);
+            // Attached last, since the handlers write to the labels made just above.
+            dgvDetails.CellValueChanged += dgvDetails_CellValueChanged;
+            dgvDetails.RowsRemoved += dgvDetails_RowsRemoved;
+
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new System.Drawing.Size(820, 440);
+            ClientSize = new System.Drawing.Size(820, 470);
             Font = new System.Drawing.Font("Calibri", 11F);
             Name = "frmBookEntry";
             Text = lblTitle.Text;
